A discovery response can only be created with a blank port label, so code that answers a request must fill in the echoed port afterwards and remember to copy it. Allow a response to be created directly for a given port, independent of the caller's label, so the echo check stays meaningful.

The only constructor takes no arguments and sets oltEponPort to a new PortLabel. That suits the sending side, where the request passes an empty response to be filled by the reply. It is awkward for anything that produces the answer, such as a simulated OLT or a test. That code has to create the blank label, discard it, and assign the real one through OltEponPort. Clone has the same shape: it builds a temp, then replaces its label with a copy.

The awkward part is also easy to get wrong. If the answering code assigns the request's label without copying it, request and response hold one object. After a successful send the request compares its own OltEponPort with the response's, and with a shared object that comparison probably can never fail, whatever is later written into the label. So I want the copy made inside the constructor rather than left to each caller. A constructor that merely stored the reference would be shorter but would keep that trap. I take a PortLabel rather than the whole request, because the label is all that is needed and Clone can then use the same constructor.

Take a request label L. Today, new StartUnicastDiscoveryResponse() followed by OltEponPort = L leaves the response holding L itself, so a change made to L through the response shows up in the request. With the new constructor, passing L gives a response holding L.Clone(), and replacing or refilling that label should leave L alone, provided PortLabel's Clone is a full copy, which still has to be checked. Passing null throws ArgumentNullException naming requestedPort, instead of a NullReferenceException from the Clone call.

The constructor without arguments has to stay, since the request's send methods use it. Clone still returns a response with a cloned label, only without the throwaway blank one. A test should pin down that the new response's label equals the one passed in but is a different object, that null is refused, and that Clone still yields an equal, separate label.

@@ -27,6 +27,18 @@
         public StartUnicastDiscoveryResponse()
         {
             this.oltEponPort = new Tip.Structures.PortLabel();
+        }
+
+        /// <summary>
+        /// Builds the answer to a request for the given port. The label is cloned, so the response
+        /// never shares its label with the request it answers.
+        /// </summary>
+        /// <param name="requestedPort">The OLT EPON port label to echo; must not be null.</param>
+        public StartUnicastDiscoveryResponse(Tip.Structures.PortLabel requestedPort)
+        {
+            if(requestedPort == null)
+                throw new ArgumentNullException("requestedPort");
+            this.oltEponPort = requestedPort.Clone();
         }
         #endregion
         #region Properties
@@ -110,9 +122,7 @@
         /// </summary>
         public StartUnicastDiscoveryResponse Clone()
         {
-            StartUnicastDiscoveryResponse temp = new StartUnicastDiscoveryResponse();
-            temp.OltEponPort = this.OltEponPort.Clone();
-            return temp;
+            return new StartUnicastDiscoveryResponse(this.OltEponPort);
         }
 
         object ICloneable.Clone()
